Reading the call forwarding view's forward type is stricter than it should be. Only the exact labels, with exact casing and spacing, are recognised. Anything slightly different silently becomes "Always". That includes "busy internal", a label with a trailing space or doubled space, or the enum member name such as "BusyInternal". A forward that should apply only when the line is busy is then stored as unconditional.

Label matching should ignore letter case and extra whitespace, and should also accept the enum member names. Exact labels must keep their current results, and truly unrecognised text, empty text and null must still read as Always.

Today `ParseCallForwardType` switches directly on the incoming string. Its cases are the five exact labels "No Answer External", "No Answer Internal", "Busy External", "Busy Internal" and "Always". Everything else reaches the `default` branch and returns `CallForwardType.Always`, and the existing comment says so, naming lowercase variants as examples. The fallback itself is deliberate. The problem is how little it takes to trigger it. A C# switch on a string compares ordinally, so a single case difference, a leading or trailing space, or a doubled inner space is enough to turn a conditional forward into an unconditional one. Nothing reports this.

The connector fills `Type` by calling `ParseCallForwardType(row[1])` on raw row text. Any drift in how the view formats that column therefore lands directly in the stored configuration. Parsing is the one choke point for this, so the fix belongs here and not in each caller.

One obvious alternative is `Enum.TryParse` with `ignoreCase`. It only understands member names like "BusyInternal", not the spaced labels the view actually produces. It would also accept numeric strings such as "3" and even undefined numbers, which would then go through `TypeToString` as "Unknown". A case-insensitive dictionary would fix casing but not whitespace. Throwing on unrecognised text would change what callers get today, which the task rules out.

So I normalise the input first and keep the switch. A small private helper, `NormaliseTypeLabel`, splits the text on whitespace with `StringSplitOptions.RemoveEmptyEntries`. That drops surrounding whitespace and collapses inner runs. It then joins the words with single spaces and lower-cases the result with `ToLowerInvariant`. The switch then runs on that key. Each type other than Always gets two case labels: the spaced lowercase label and the compact member name in lowercase, for example "busy internal" and "busyinternal". The compact form means the output of `Type.ToString()` also reads back correctly.

Using the invariant lower-casing matters. With the current culture, "BUSY INTERNAL" under a Turkish culture would lower-case the capital I to a dotless ı. That key would match nothing and fall back to Always, which is exactly the silent misreading this change is meant to end.

Edge cases need care. Null must still give Always, so the helper returns null for null. A switch on a null string goes to `default`, as it does today. An empty or all-whitespace string becomes the empty key, which matches no case and also gives Always, as before. The text "Unknown", which `TypeToString` produces for values outside the five members, normalises to "unknown". That is still unmatched and still reads as Always, so the round-trip comment on `TypeToString` stays true and needs no change. The `default` comment in the parser does become false, because it names lowercase labels as falling through. I rewrite it to name empty text and unrecognised labels instead. I also extend the file header and the doc comment on `Type` so the tolerance is described where a reader first looks.

Some examples. "Busy Internal" gives BusyInternal before and after. "busy internal" currently gives Always and will give BusyInternal. " No Answer  External " currently gives Always because of the padding and the doubled space. It normalises to "no answer external" and gives NoAnswerExternal. "NoAnswerInternal" currently gives Always and will give NoAnswerInternal. "Forward All" gives Always both before and after.

Nothing else has to change. The signature, the enum, `TypeToString`, `Equals` and the storage path stay as they are. Callers passing the exact labels see identical results. Only inputs that used to be misread as Always now get their intended type, and that is the behaviour the task asks for.

A test should pin each of the five labels in their exact form, in uppercase and lowercase, and with padding and doubled spaces. It should also cover the five compact member names in mixed case. Null, the empty string, whitespace only, "Unknown" and an arbitrary label should still give Always. A round-trip check should confirm that `ParseCallForwardType(TypeToString(t))` returns `t` for every named member. A run under a Turkish current culture would guard the invariant lower-casing.

@@ -2,7 +2,8 @@
  * Maps one call forwarding record of the SX2K_FWDING view onto typed properties, keyed by its
  * Number field. The forward type is converted between the view's text labels and the
  * CallForwardType enum in both directions, and Equals adds the three forwarding fields to the base
- * comparison.
+ * comparison. Labels are read without regard to case or spacing, and the enum member names (such as
+ * BusyInternal) are accepted as well.
  */
 using System;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The second argument names ParseCallForwardType below as the static converter for this
-        /// field's text.
+        /// field's text. The converter tolerates differences in case and whitespace in the label.
         /// </summary>
         [FormField("Call Forward Type", "ParseCallForwardType")]
         public CallForwardType Type { get; set; }
@@ -39,19 +40,23 @@
 
         public static CallForwardType ParseCallForwardType(string type)
         {
-            switch (type)
+            switch (NormaliseTypeLabel(type))
             {
-                case "No Answer External":
+                case "no answer external":
+                case "noanswerexternal":
                     return CallForwardType.NoAnswerExternal;
-                case "No Answer Internal":
+                case "no answer internal":
+                case "noanswerinternal":
                     return CallForwardType.NoAnswerInternal;
-                case "Busy External":
+                case "busy external":
+                case "busyexternal":
                     return CallForwardType.BusyExternal;
-                case "Busy Internal":
+                case "busy internal":
+                case "busyinternal":
                     return CallForwardType.BusyInternal;
-                case "Always":
+                case "always":
                 // Any label not matched above falls through to Always rather than failing,
-                // including null and different casing such as "always" or "busy internal".
+                // including null, empty or blank text and unrecognised labels such as "Unknown".
                 default:
                     return CallForwardType.Always;
             }
@@ -71,5 +76,21 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Reduces a forward type label to a comparable key: surrounding whitespace is dropped,
+        /// runs of inner whitespace become a single space and the text is lower-cased invariantly,
+        /// so "Busy  Internal", " busy internal " and "BUSY INTERNAL" all match. Null stays null.
+        /// </summary>
+        private static string NormaliseTypeLabel(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            string[] words = type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 }
